The direct checks on the Voronoi cells measure a single cell: one corner hole, with the holes facing east and the points fixed at 4 m by 5 m. A mistake in the cells along a side of the outline, in the choice of break when the holes face another way, or at a different spacing would pass unnoticed. Let the test pattern be laid out at other spacings, and check side, corner and middle cells for east and north bearings, two further spacings and larger breaks. The existing corner check must keep its expected area.

The nested Pattern class takes a back break, a side break and a bearing, and then places its points at 4 * i and 5 * j. A test can therefore vary the breaks and the direction, but never the layout. The only direct measurement taken from it is GetRegion(0), the corner at the origin, with breaks of 0.5 and 0.2 and a bearing of pi/2. I want the same small pattern to answer more questions than that.

The corner check is a good one as far as it goes. It expects (2 + 0.5) x (2.5 + 0.2) = 6.75, so it notices if the two breaks are swapped for that bearing: swapped, the cell would be 2.2 by 3.0, which is 6.6. It cannot show whether the breaks follow the bearing, though, because only one bearing is ever used. Code that always put the back break along X would give 6.75 as well.

It also says nothing about a hole halfway along a side. Such a cell is bounded by neighbours on three sides and by the outline on the fourth, which is a different shape of problem from a corner. For the hole at (0, 5) the cell should run 2 + 0.5 in X and a full 5 in Y, so 12.5. For the hole at (4, 0) it should run 4 in X and 2.5 + 0.2 in Y, so 10.8. Neither number is asserted today.

The first thing I need is a layout option. I give the Pattern constructor two trailing parameters, xSpacing and ySpacing, with defaults of 4 and 5. The existing call with three arguments then still compiles and still builds exactly the same points, and the corner test keeps its 6.75. Required parameters would force every test to repeat 4 and 5 even when the spacing is not what it is about.

The second thing is a readable way to pick a cell. The nested loops add a whole column before moving on, so index 3 is the point at (4, 0) and index 1 is the point at (0, 5). That is easy to get the wrong way round in a table of expected areas. I add CellArea(column, row), which does the index arithmetic once, next to the loops that fix the order. The count of three becomes the constant HolesPerSide, used by both loops and by that arithmetic.

CellArea also takes over the Math.Abs around Get2DArea. The present assertion needs it because the region may come back in either winding, and every new case needs it for the same reason. Moving it into the helper keeps that reason in one comment instead of beside each assertion. The corner test then calls CellArea(0, 0), which resolves to GetRegion(0), so it measures the same region as before with the same precision of six decimals.

I considered making the corner test itself into one large theory with breaks, bearing, spacings, column, row and area in every row. It would be compact, but a failing row would not say which property broke, and six or seven bare numbers are hard to check by eye. Separate tests for position, bearing, spacing and breaks each hold the other inputs still, so the name of a failing test already points at the cause. The corner test stays as the simple worked example.

For position I keep the breaks at 0.5 and 0.2 and the bearing at pi/2. The west side gives 12.5 for its middle hole and 6.75 for its other corner, the south and north sides give 10.8 for their middle holes, and the centre gives 4 x 5 = 20. The centre matters because it has neighbours all round: a break that leaked into the interior would show up there and nowhere else so plainly.

For the bearing I use 0, which should be north if pi/2 is east, as the comment in the corner test says. The breaks then change places: the origin corner should be (2 + 0.2) x (2.5 + 0.5) = 6.6 and not 6.75. The hole at (4, 0) should have 4 x 3 = 12, and the hole at (0, 5) should have 2.2 x 5 = 11. Those three figures all differ from their east-facing counterparts, while the centre stays at 20.

There is one thing I deliberately leave out. With an east bearing I assert nothing about the column farthest east, and with a north bearing nothing about the row farthest north. The corner test establishes what happens behind the holes, on the side the bearing points away from. Whether the side they face gets the same back break is probably decided in DistanceVoronoi, and I do not want to write a guess into an expected value. That should be checked against the class before anyone adds those cells.

The sides lying across the bearing are a different matter. The side break has no front or rear, so I expect both to behave alike. That is why the east-facing cases include the north and south middle holes, and the north-facing cases include the holes at (8, 0) and (8, 5) with 6.6 and 11. This is still an inference about the class, but it follows directly from what a side break means in the existing comment.

For the spacing I take 6 by 3, so that X is now the longer distance, and 5 by 5. At 6 by 3 the corner should be (3 + 0.5) x (1.5 + 0.2) = 5.95, the west middle 3.5 x 3 = 10.5, the south middle 6 x 1.7 = 10.2 and the centre 18. At 5 by 5 the corner should be 3 x 2.7 = 8.1 and the centre 25. With the present constructor none of these layouts can be built at all, since the coordinates are fixed in the loop.

The last test raises the breaks to 1.5 and 0.75 at the default layout. The corner should grow to 3.5 x 3.25 = 11.375, the west middle to 17.5 and the south middle to 13, while the centre must remain 20. I avoid breaks of zero here. A surface expanded by nothing may be a special case in the class, and how it ought to behave is a separate question that deserves its own look.

All new cases are plain arithmetic on small points and never open the form, so they should add little to the run. The descriptions at the top and on Pattern have to follow, because they speak of a third test that measures one cell and of a fixed grid 4 m by 5 m apart. I have not run the new cases, so the expected areas rest on the rule stated in the corner test. If one fails, I would first check that rule against DistanceVoronoi and not adjust the number.

@@ -3,7 +3,8 @@
  * and directly on a DistanceVoronoi subclass. The first two tests use a new blast held by the
  * form. They add holes to it in one undo transaction. Then they reach private menu items and
  * controls by reflection and run Mark Out and Help > Find Missing Objects as a user would. The
- * third test builds a 3 x 3 pattern straight into Pattern and measures one cell. The constructor
+ * remaining tests build a 3 x 3 pattern straight into Pattern and measure its cells by column and
+ * row, for several spacings, bearings and breaks. The constructor
  * sets the feature variant to premium and Dispose puts back the saved one, so each test leaves the
  * variant as it found it.
  */
@@ -161,21 +162,28 @@
 
         /// <summary>
         /// Exposes DistanceVoronoi's setup to a test. It stores the two break distances, then
-        /// inserts a fixed 3 x 3 grid of points 4 m by 5 m apart that all share the bearing passed
-        /// in. The points are named H0 to H8 in the order they are added.
+        /// inserts a 3 x 3 grid of points that all share the bearing passed in. The columns follow
+        /// each other along X and the rows along Y, 4 m by 5 m apart unless a test asks for other
+        /// spacings. The points are named H0 to H8 in the order they are added, one whole column
+        /// after another.
         /// </summary>
         private class Pattern : DistanceVoronoi
         {
-            public Pattern(double backBreak, double sideBreak, double bearing)
+            /// <summary>
+            /// The number of columns, and of holes in each column.
+            /// </summary>
+            private const int HolesPerSide = 3;
+
+            public Pattern(double backBreak, double sideBreak, double bearing, double xSpacing = 4, double ySpacing = 5)
             {
                 _BackBreak = backBreak;
                 _SideBreak = sideBreak;
                 var bound = new T3DRectPrism();
                 var pts = new List<BHMarkoutPoint>();
-                for (int i = 0; i < 3; i++)
-                    for (int j = 0; j < 3; j++)
+                for (int i = 0; i < HolesPerSide; i++)
+                    for (int j = 0; j < HolesPerSide; j++)
                     {
-                        pts.Add(new BHMarkoutPoint(new T3DVector(4 * i, 5 * j, 0), DelPointID.BLASTHOLE, "H" + pts.Count, bearing, null));
+                        pts.Add(new BHMarkoutPoint(new T3DVector(xSpacing * i, ySpacing * j, 0), DelPointID.BLASTHOLE, "H" + pts.Count, bearing, null));
                         // Each point widens the bounding box, which must hold every point before
                         // the super triangles are built from it.
                         bound.Include(pts.Last());
@@ -187,6 +195,57 @@
                 foreach (var pt in pts)
                     InsertPoint(pt, ref index);
             }
+
+            /// <summary>
+            /// The area of one hole's cell. Column 0 is the farthest west and row 0 the farthest
+            /// south, so (0, 0) is the hole at the origin and (1, 1) the middle one.
+            /// </summary>
+            public double CellArea(int column, int row)
+            {
+                // The points were added column by column. Abs accepts the region in either winding.
+                return Math.Abs(EVGeometricAlgor.Get2DArea(GetRegion(HolesPerSide * column + row)));
+            }
+        }
+
+        // With the holes bearing east, a cell on the west side gains the back break in X, and one on
+        // the south or north side gains the side break in Y. The middle cell gains neither.
+        [Theory]
+        [InlineData(0, 1, 12.5)] // (2 + 0.5) x 5
+        [InlineData(0, 2, 6.75)] // (2 + 0.5) x (2.5 + 0.2)
+        [InlineData(1, 0, 10.8)] // 4 x (2.5 + 0.2)
+        [InlineData(1, 2, 10.8)] // 4 x (2.5 + 0.2)
+        [InlineData(1, 1, 20.0)] // 4 x 5
+        public void EachSideOfTheOutlineGetsItsOwnBreak(int column, int row, double area)
+        {
+            var pattern = new Pattern(0.5, 0.2, Math.PI / 2);
+            Assert.Equal(area, pattern.CellArea(column, row), 6);
+        }
+
+        // With the holes bearing north the breaks change places: the back break lies along Y and the
+        // side break along X.
+        [Theory]
+        [InlineData(0, 0, 6.6)] // (2 + 0.2) x (2.5 + 0.5)
+        [InlineData(1, 0, 12.0)] // 4 x (2.5 + 0.5)
+        [InlineData(2, 0, 6.6)] // (2 + 0.2) x (2.5 + 0.5)
+        [InlineData(0, 1, 11.0)] // (2 + 0.2) x 5
+        [InlineData(2, 1, 11.0)] // (2 + 0.2) x 5
+        [InlineData(1, 1, 20.0)] // 4 x 5
+        public void TheBreaksTurnWithTheBearing(int column, int row, double area)
+        {
+            var pattern = new Pattern(0.5, 0.2, 0.0);
+            Assert.Equal(area, pattern.CellArea(column, row), 6);
+        }
+
+        // Larger breaks widen the cells on the outline and leave the middle cell as it is.
+        [Theory]
+        [InlineData(0, 0, 11.375)] // (2 + 1.5) x (2.5 + 0.75)
+        [InlineData(0, 1, 17.5)] // (2 + 1.5) x 5
+        [InlineData(1, 0, 13.0)] // 4 x (2.5 + 0.75)
+        [InlineData(1, 1, 20.0)] // 4 x 5
+        public void LargerBreaksWidenOnlyTheOutlineCells(int column, int row, double area)
+        {
+            var pattern = new Pattern(1.5, 0.75, Math.PI / 2);
+            Assert.Equal(area, pattern.CellArea(column, row), 6);
         }
 
         // A corner hole's cell reaches the back break past the outline along the holes' bearing
@@ -196,8 +255,23 @@
         {
             var pattern = new Pattern(0.5, 0.2, Math.PI / 2);
             // A bearing of pi/2 runs east, so the corner cell at the origin spans 2 + 0.5 = 2.5 in
-            // X and 2.5 + 0.2 = 2.7 in Y, giving 6.75. Abs accepts the region in either winding.
-            Assert.Equal(6.75, Math.Abs(EVGeometricAlgor.Get2DArea(pattern.GetRegion(0))), 6);
+            // X and 2.5 + 0.2 = 2.7 in Y, giving 6.75.
+            Assert.Equal(6.75, pattern.CellArea(0, 0), 6);
+        }
+
+        // The cells follow the spacing of the holes, while the breaks past the outline stay 0.5 m
+        // and 0.2 m.
+        [Theory]
+        [InlineData(6.0, 3.0, 0, 0, 5.95)] // (3 + 0.5) x (1.5 + 0.2)
+        [InlineData(6.0, 3.0, 0, 1, 10.5)] // (3 + 0.5) x 3
+        [InlineData(6.0, 3.0, 1, 0, 10.2)] // 6 x (1.5 + 0.2)
+        [InlineData(6.0, 3.0, 1, 1, 18.0)] // 6 x 3
+        [InlineData(5.0, 5.0, 0, 0, 8.1)] // (2.5 + 0.5) x (2.5 + 0.2)
+        [InlineData(5.0, 5.0, 1, 1, 25.0)] // 5 x 5
+        public void TheCellsFollowTheSpacing(double xSpacing, double ySpacing, int column, int row, double area)
+        {
+            var pattern = new Pattern(0.5, 0.2, Math.PI / 2, xSpacing, ySpacing);
+            Assert.Equal(area, pattern.CellArea(column, row), 6);
         }
     }
 }
